Three of the four rendering presets, levels 0, 2 and 3, break on a manager that has no lights or camera assigned. The level-1 preset skips missing references. The others touch the omni light, the directional light and the camera unconditionally. On a manager that the `instance` property creates on its own, they stop with a null reference partway through. By then the quality index and `currentQuality` already claim the new level, but the ambient colour, far plane and fog end still hold the old preset's values. Every preset should apply fully and consistently whether or not those scene objects exist.

Each preset method follows the same order. It records `_currentQuality` and `_useVariableAmbientColor`, calls `QualitySettings.SetQualityLevel`, switches the omni and directional lights, sets `RenderSettings.ambientLight`, and finally writes the camera far plane and `RenderSettings.fogEndDistance`. Only `SlowDeviceSettings` wraps the light and camera writes in null checks. Its comment explains why: a manager created by code has no lights or camera of its own. `ReallySlowDeviceSettings`, `FastDeviceSettings` and `NextGenDeviceSettings` dereference `omniLight`, `directionalLight` and `gameCamera` directly.

That inconsistency is a real failure. The `instance` property falls back to a fresh GameObject with the component added, and Awake then runs the level-1 preset, which survives thanks to its guards. The manager can also be built from code elsewhere in the program, probably before any scene references are wired in. If another preset runs on such a manager, it throws at the first light line. The damage goes beyond the exception itself, because the state is left half applied.

Take `ReallySlowDeviceSettings` on a generated manager. Today `_currentQuality` becomes 0, `_useVariableAmbientColor` becomes false and the engine quality drops to 0, and then `omniLight.active = false` throws. The ambient light keeps the level-1 colour, the fog end stays at 150 (`fogEndDefault`) and the far plane is untouched. So `currentQuality` reports 0 while fog and ambient still describe level 1. `FastDeviceSettings` has the same problem: `currentQuality` reads 2, but the ambient colour stays `ambientColorNoLights` instead of `ambientColorWithLights`. Probably the ambient blending done elsewhere through `useVariableAmbientColor` and `ambientColorWithLights` then works against a scene that never received the matching base colour.

After the fix, the level-0 call on the same manager sets the ambient light to `ambientColorNoLights` and the fog end to 80 (`fogEndReallySlowDevices`). It skips only the missing lights and camera, so every setting the manager can control agrees with `currentQuality`. On a fully wired scene nothing changes. Each light still gets the same active flag, the camera gets the same far value, and the writes happen in the same order as before.

The cheapest fix would be to copy the three guarded lines from `SlowDeviceSettings` into the other three presets. But the four presets already repeat the same six statements and differ only in their values. A fourth copy of the guards invites the next preset to forget them again. Instead I move the scene-object part into one private helper. It takes the two light flags, the ambient colour, the far plane and the fog end, and applies them with the guards. Each preset keeps its own bookkeeping and its `SetQualityLevel` call, then hands its values to the helper. The comment about managers created by code moves with the guards, so it no longer sits in a place that suggests only level 1 needs them.

The null checks go through Unity's overloaded comparison. A light or camera that was assigned and later destroyed is therefore skipped as well, instead of raising a missing-reference error. `ReallySlowDeviceSettings` keeps `ambientColorNoLights` and the short distances. `SlowDeviceSettings` keeps the directional light on and the omni light off with the no-lights ambient colour, as its summary says. The level-2 and level-3 presets still match in everything but the quality index, so that summary stays true. Nothing public changes: `instance`, `currentQuality`, `useVariableAmbientColor` and the serialized fields keep their names and meanings. The helper is private and adds no name for callers.

The fields are written in a fixed order: `_currentQuality`, then the quality level, then the scene objects. I keep that order. With the guards in place, nothing after the quality call can throw for missing references, so the order no longer matters for consistency.

A test should create the manager with no lights or camera and run each of the four presets in turn. After each one it should check that no exception is raised, that `currentQuality` matches the preset index, and that `RenderSettings.fogEndDistance` and `RenderSettings.ambientLight` hold that preset's values: 80 and the no-lights colour for level 0, 150 and the with-lights colour for levels 2 and 3. A second case with both lights and a camera assigned should confirm the same active flags and far planes as before: 120 for level 0 and 200 otherwise.

@@ -90,12 +90,7 @@
 
         QualitySettings.SetQualityLevel(0);
 
-        omniLight.active = false;
-        directionalLight.active = false;
-        RenderSettings.ambientLight = ambientColorNoLights;
-
-        gameCamera.far = farPlaneReallySlowDevices;
-        RenderSettings.fogEndDistance = fogEndReallySlowDevices;
+        ApplySceneSettings(false, false, ambientColorNoLights, farPlaneReallySlowDevices, fogEndReallySlowDevices);
     }
 
     /// <summary>
@@ -109,13 +104,7 @@
 
         QualitySettings.SetQualityLevel(1);
 
-        // A manager created by code has no lights or camera of its own to set.
-        if (omniLight != null) omniLight.active = false;
-        if (directionalLight != null) directionalLight.active = true;
-        RenderSettings.ambientLight = ambientColorNoLights;
-
-        if (gameCamera != null) gameCamera.far = farPlaneDefault;
-        RenderSettings.fogEndDistance = fogEndDefault;
+        ApplySceneSettings(false, true, ambientColorNoLights, farPlaneDefault, fogEndDefault);
     }
 
     void FastDeviceSettings()
@@ -125,12 +114,7 @@
 
         QualitySettings.SetQualityLevel(2);
 
-        omniLight.active = true;
-        directionalLight.active = true;
-        RenderSettings.ambientLight = ambientColorWithLights;
-
-        gameCamera.far = farPlaneDefault;
-        RenderSettings.fogEndDistance = fogEndDefault;
+        ApplySceneSettings(true, true, ambientColorWithLights, farPlaneDefault, fogEndDefault);
     }
 
     /// <summary>
@@ -143,11 +127,21 @@
 
         QualitySettings.SetQualityLevel(3);
 
-        omniLight.active = true;
-        directionalLight.active = true;
-        RenderSettings.ambientLight = ambientColorWithLights;
+        ApplySceneSettings(true, true, ambientColorWithLights, farPlaneDefault, fogEndDefault);
+    }
 
-        gameCamera.far = farPlaneDefault;
-        RenderSettings.fogEndDistance = fogEndDefault;
+    /// <summary>
+    /// Sets the lights, ambient colour, far plane and fog end for a preset. A manager created by code
+    /// has no lights or camera of its own, so any of them that is missing is skipped instead of
+    /// stopping the preset halfway.
+    /// </summary>
+    void ApplySceneSettings(bool omniOn, bool directionalOn, Color ambient, float farPlane, float fogEnd)
+    {
+        if (omniLight != null) omniLight.active = omniOn;
+        if (directionalLight != null) directionalLight.active = directionalOn;
+        RenderSettings.ambientLight = ambient;
+
+        if (gameCamera != null) gameCamera.far = farPlane;
+        RenderSettings.fogEndDistance = fogEnd;
     }
 }
